Reward pickups move differently depending on the frame rate. Gravity is taken off the vertical speed once per frame, and the bobbing after landing also advances once per frame, while the position itself follows elapsed time. At 30 frames per second a pickup therefore launches higher and bobs at half speed, and with time stopped it still gains falling speed. The launch arc, the floor and ceiling bounces and the bobbing should play out in the same real time at any frame rate. Movement at 60 frames per second should stay as it is, with existing gravity values still valid.

Two clocks are mixed in the flight code in Update. currentPosition advances by velocity * Time.deltaTime, so position follows real time, but velocity.y -= gravity runs once per rendered frame regardless of how long that frame lasted. The landed branch has the same fault: velocity.y serves there as the phase of a cosine, and it grows by 0.5 per frame.

Take an upward launch speed of 60 and a gravity of 10. At 60 frames per second the speed reaches zero after six frames, or 0.1 seconds, and the pickup rises (60 + 50 + 40 + 30 + 20 + 10) / 60 = 3.5 units. At 30 frames per second it also needs six frames, but they now take 0.2 seconds and the rise is 7 units. The bobbing phase gains 0.05 radians per frame after the 0.1 factor, so a full cycle takes about 126 frames. That is roughly 2.1 seconds at 60 frames per second and 4.2 seconds at 30.

Stopped time is the extreme case. When Time.deltaTime is 0 the position holds still, but gravity keeps coming off velocity.y every frame, so the pickup drops at a large speed once time resumes. A pickup that has already landed simply keeps bobbing through the stop.

The obvious repair is to redefine gravity as units per second squared and multiply it by Time.deltaTime. I don't want that, because gravity is a public inspector field and prefabs probably carry their own values, all of which would become far too weak. Instead I keep its meaning as the speed lost per frame at a fixed reference rate and measure each real frame in those units. ReferenceFrameRate is 60, so frameSteps is 1 at 60 frames per second, 2 at 30 and 0 while time is stopped. Whether 60 is the rate the pickups were tuned at still has to be checked against the game's target frame rate. If it is not, that constant is the only number to change.

Multiplying gravity by frameSteps in a single update would still be wrong for long frames, because the whole frame would move at its starting speed and the impact speed would include gravity for time spent below the floor. I therefore split the frame into steps of at most one reference frame. A frame at 30 frames per second then performs the same two updates that two frames at 60 would, and the launch above rises 3.5 units in 0.1 seconds again.

Frames shorter than the reference need one more correction. Two plain half steps would each use their own starting speed, and together they would cover slightly less height than one full step. Using velocity.y + gravity * (1 - step) * 0.5 for the vertical movement removes that difference. From a speed of 60, two half steps move at 62.5 and 57.5, which adds up to exactly the 1 unit that a full step gives. For a full step the extra term is zero, so movement at 60 frames per second follows the current formula.

The loop also has to stop as soon as the pickup passes the floor while falling or the ceiling while rising. Consider a pickup 2 units above the floor, falling at 80, during a frame of 0.1 seconds. Today it ends that frame at -90 and bounces at 49.5, which is under the landing limit of 50. With steps, it crosses the floor on the second one at -100 and bounces at 55, just as it would at 60 frames per second. Without the early stop, the speed would reach -140 and the bounce 77. The cost is that the rest of that frame's time is dropped after a contact, which I accept for a pickup.

Since the loop and the existing bounce checks must agree on where the floor and ceiling are, I compute floorY and ceilingY once and use them in both. They hold the same expressions the checks contain now. The bobbing is centred on 0.35 of the height below the centre, which is the same line as the floor, so it can use floorY too. The bounce factor needs no time scaling because it applies once per contact.

The reward manager copies RewardIcons, particleColor and the particle start colours onto these objects, and none of those members is affected. The loop is short in practice, since Unity caps Time.deltaTime through Time.maximumDeltaTime. At the usual cap of a third of a second, it runs about 20 times.

A test should run the same launch with frame times of 1/30, 1/60 and 1/120 seconds and compare height at equal elapsed times before any contact, allowing a small floating point tolerance. It should also pin that a delta of zero leaves both velocity.y and the position alone in either state, and that the bobbing completes a cycle in the same time at all three rates. Contact times can still differ by a fraction of a step, so bounce comparisons need a looser tolerance than the free arc.

@@ -64,7 +64,16 @@
     Vector2 currentDimensions = Vector2.zero;
     Vector2 velocity = Vector2.zero;
     public Vector2 maxLaunchSpeed = new Vector2(60, 60);
+    /// <summary>
+    /// Speed taken off velocity.y per reference frame of flight, which lasts
+    /// 1 / ReferenceFrameRate seconds whatever the real frame rate is.
+    /// </summary>
     public float gravity = 10.0f;
+    /// <summary>
+    /// The frame rate that gravity and the bobbing speed are expressed in. Real frames are
+    /// converted to this rate, so the movement takes the same time on every device.
+    /// </summary>
+    const float ReferenceFrameRate = 60.0f;
     public float lifeTime = 15.0f;
     float DeathTime = 5.0f;
     /// <summary>
@@ -130,13 +139,39 @@
             float sceneBGLeftBound = 0.5f;
             float sceneBGNaturalFallLimit = 0.35f;
             float sceneBGHighestJumpLimit = 0.45f;
+            float floorY = bgY - (bgFullHeight * sceneBGNaturalFallLimit);
+            float ceilingY = bgY + (bgFullHeight * sceneBGHighestJumpLimit);
+
+            // The length of this frame in reference frames: 1 at 60 frames per second, 2 at 30
+            // and 0 while time is stopped.
+            float frameSteps = Time.deltaTime * ReferenceFrameRate;
 
             if (isFlying)
             {
-                // Position moves by velocity in units per second, while gravity is taken off
-                // velocity.y once per frame.
-                currentPosition += velocity * Time.deltaTime;
-                velocity.y -= gravity;
+                // Long frames are split into steps of at most one reference frame, so that the
+                // arc and the impact speed do not depend on the frame rate.
+                float remainingSteps = frameSteps;
+                while (remainingSteps > 0)
+                {
+                    float step = Mathf.Min(remainingSteps, 1.0f);
+                    remainingSteps -= step;
+
+                    // A full step moves at the current speed. The extra term makes several
+                    // partial steps add up to the same height as one full step.
+                    float stepSpeedY = velocity.y + gravity * (1.0f - step) * 0.5f;
+                    currentPosition.x += velocity.x * step / ReferenceFrameRate;
+                    currentPosition.y += stepSpeedY * step / ReferenceFrameRate;
+                    velocity.y -= gravity * step;
+
+                    // Stops at the first contact, so that no speed is gained beyond the floor or
+                    // lost beyond the ceiling. The bounce itself is handled below.
+                    bool hitsFloor = currentPosition.y < floorY && velocity.y < 0;
+                    bool hitsCeiling = currentPosition.y > ceilingY && velocity.y > 0;
+                    if (hitsFloor || hitsCeiling)
+                    {
+                        break;
+                    }
+                }
 
                 // Ends the flight when the object has no velocity at all and sits lower than 0.347
                 // of the height below the centre, placing it on that line.
@@ -159,9 +194,9 @@
                         velocity.x *= -1;
                     }
 
-                    if (currentPosition.y < bgY - (bgFullHeight * sceneBGNaturalFallLimit) && velocity.y < 0)
+                    if (currentPosition.y < floorY && velocity.y < 0)
                     {
-                        currentPosition.y = bgY - (bgFullHeight * sceneBGNaturalFallLimit);
+                        currentPosition.y = floorY;
                         // Bounces with 55% of the falling speed. For example, a fall at -80 gives
                         // 44, which is under 50, so the object lands; a fall at -200 gives 110, so
                         // it keeps bouncing.
@@ -199,9 +234,9 @@
                         }
                     }
 
-                    else if (currentPosition.y > bgY + (bgFullHeight * sceneBGHighestJumpLimit) && velocity.y > 0)
+                    else if (currentPosition.y > ceilingY && velocity.y > 0)
                     {
-                        currentPosition.y = bgY + (bgFullHeight * sceneBGHighestJumpLimit);
+                        currentPosition.y = ceilingY;
                         velocity.y *= -1;
                     }
                 }
@@ -210,9 +245,10 @@
             {
                 // Once landed, velocity.y is reused as a phase counter. The object bobs up and
                 // down by 5 units around the floor line, and its x position stays fixed.
-                velocity.y += 0.5f;
-
-                currentPosition.y = Mathf.Cos(velocity.y * 0.1f) * 5 + (-bgFullHeight * 0.35f) + bgY;
+                // The phase advances by 0.5 per reference frame, so it follows elapsed time.
+                velocity.y += 0.5f * frameSteps;
+
+                currentPosition.y = Mathf.Cos(velocity.y * 0.1f) * 5 + floorY;
 
                 // Auto-collects once lifeTime seconds have passed, 15 by default.
                 if (rewardLifeTime >= lifeTime)
